A report can show, for each weekday, whether the employee has to work and how much time is estimated, but it cannot show what that schedule adds up to. Anyone laying out a monthly report has to total the weekdays and walk the calendar in the report itself. The report summary should offer the scheduled workdays and scheduled work time for a week and for the summarised month as read-only figures. Days off count for nothing, and month days before the schedule becomes valid are left out. Public holidays are not deducted. All existing values stay as they are.

The class presents several wrapped objects as a flat set of properties, and for the work schedule that goes as far as a flag and an estimated time per weekday. SaturdayEstimatedWorkTime, for instance, simply returns Saturday.EstimatedWorkTime. Every one of these values concerns a single day. Nothing on the schedule side combines them, so a report that wants a weekly or monthly figure has to do the arithmetic in its own layout.

The weekly sum is tedious but possible in a report expression. The monthly one is worse, because it depends on how many Mondays, Tuesdays and so on the month contains, and on whether the schedule is already valid at the start of it. Calendar logic of that sort belongs next to the data. This object holds everything needed: Month and Year from the summary, ValidSince and the weekdays from the schedule.

One tempting shortcut is to treat HoursPerWeek as the weekly answer. It is a plain value written straight through to the schedule, though, and nothing in its setter relates it to the individual weekdays. WorkdaysPerWeek is the same kind of stored number. A derived figure is therefore new information, and it can disagree with the stored one. I leave the stored ones untouched and say in the comments that the two can differ.

The other shortcut is EstimatedWorktime for the month. The comment above the period totals says that they read and write the summary and that nothing is recalculated. That must remain true, so I do not feed the new month figure into it. The summary's estimate probably takes holidays or absences into account, while mine is purely what the schedule asks for. Both are useful side by side, and the comment now states that they are independent.

I settle on four read-only properties: ScheduledWorkdaysPerWeek, ScheduledWorktimePerWeek, ScheduledWorkdaysInMonth and ScheduledWorktimeInMonth. Properties rather than methods, because the class exists to be read by reports as properties. They are computed on each read instead of being filled in at construction, since the weekdays, ValidSince, Month and Year can all be set through this object afterwards and a stored total would go stale. It also means that a class marked Serializable gains no new field.

All four need to get from a DayOfWeek to the matching weekday property, so a private GetWorkday does that with a switch. It goes through the existing properties, which keeps one path to the schedule. The default branch throws ArgumentOutOfRangeException. The values passed in come from the enum itself or from a real date, so that branch is never reached in practice, but the compiler needs an end to the method and a silent null would be a poor one. I keep the method private because the figures are what a report needs.

A day counts only if HasToWork is true. That matters for the time totals, because a weekday carries its flag and its estimated time as two separate fields, and a day off may still hold a leftover number. Adding the time regardless would let the workday count and the work time describe different sets of days. With the same condition in both, dividing one by the other gives a sensible average, as long as there is at least one workday.

For the month I walk the days from 1 to DateTime.DaysInMonth(Year, Month) and ask IsScheduledWorkday about each date. Multiplying the weekly total by some number of weeks would be shorter but wrong for most months. Counting weekday occurrences arithmetically would work, yet ValidSince can cut the month at any point, and a loop of at most 31 steps shows that rule plainly.

The validity rule compares the date with ValidSince.Date, so a schedule whose start carries a time of day still covers its first day. If it starts after the month ends, both month figures are 0, which is the honest answer for this one schedule. An earlier schedule that governs the first part of the month is not included, because this object wraps only one. The comment on ValidSince mentions the effect, so that someone changing that date knows the month figures move with it.

Take a schedule with Monday to Friday set to work at 8 each, Saturday off but with an estimated time of 4, Sunday off with 0, valid since 1 January 2020, and a summary for February 2021. Today SaturdayEstimatedWorkTime gives 4 and there is no total to read. With the new properties the week gives 5 workdays and 40, and the Saturday value does not leak in. That February has 28 days and begins on a Monday, so each weekday occurs four times and the month gives 20 workdays and 160.

Now move ValidSince to 15 February 2021 and leave the rest alone. The week figures stay at 5 and 40, because they describe the pattern and not a period. The month covers only the 15th to the 28th, so it gives 10 workdays and 80. With ValidSince at 1 March 2021 the same month gives 0 and 0.

Two failure cases stay in line with the neighbouring members. The existing comment says the weekday values need the schedule to return a workday for each day, and the totals need the same, so a missing one fails here as it does there. A summary whose Month or Year is no valid calendar value makes DaysInMonth throw an ArgumentOutOfRangeException. I prefer that to a 0, which would look like a month without work. EstimatedWorkTime is summed in whatever unit the schedule uses, and whether that matches HoursPerWeek still has to be checked before anyone prints the two together.

ReportDailySummary derives from this class and passes its own work schedule to the base constructor together with the wrapped summary. It therefore inherits the four figures, computed from that schedule for the summary's month. That constructor copies only the previous-month values afterwards, and because nothing here needs setting, it has no further value to carry over. The constructor signature and the existing public members keep their form, so that class should compile as before.

Tests should pin the February 2021 example in full, including the day off that holds a non-zero time, since that is the easiest rule to break. They should also cover a start in the middle of the month, a start date with a time of day, and a start after the month. A leap February is worth adding: in 2020 it has 29 days and the 29th is a Saturday, so the Monday to Friday schedule still gives 20. One more check should change a weekday after construction and see the totals follow. The file's opening description also gains a sentence, because these figures are worked out here and not forwarded.

@@ -5,7 +5,9 @@
  * overtime to the summary, audit fields and defaults to the user, and schedule data to the work
  * schedule. Its own state is limited to the country and district names, taken once at
  * construction, and to three previous-month values that callers set afterwards. Writes go straight
- * to the wrapped objects, so changing a property here changes the object it came from.
+ * to the wrapped objects, so changing a property here changes the object it came from. The
+ * scheduled workday and work time figures for a week and for the summarised month are worked out
+ * here from the weekdays of the work schedule; they are read-only and computed on every read.
  */
 using System;
 using PrilaVia.Model.PublicHolidays;
@@ -448,6 +450,7 @@
 
     /// <summary>
     /// Month and Year identify the summarised period and come from the summary, not from the user.
+    /// ScheduledWorkdaysInMonth and ScheduledWorktimeInMonth count the days of this period.
     /// </summary>
     public int Month
     {
@@ -475,7 +478,8 @@
 
     /// <summary>
     /// The period totals from here to RemainingLeaveAsDays all read and write the summary, so a
-    /// report shows what the summary holds and nothing is recalculated.
+    /// report shows what the summary holds and nothing is recalculated. EstimatedWorktime is
+    /// independent of ScheduledWorktimeInMonth, which is derived from the work schedule alone.
     /// </summary>
     public double EstimatedWorktime
     {
@@ -1009,7 +1013,8 @@
     }
 
     /// <summary>
-    /// Writes change the wrapped schedule object that was passed to the constructor.
+    /// Writes change the wrapped schedule object that was passed to the constructor. Days before
+    /// ValidSince are left out of the scheduled month figures.
     /// </summary>
     public DateTime ValidSince
     {
@@ -1044,6 +1049,49 @@
       set
       {
         workModel.HoursPerWeek = value;
+      }
+    }
+
+    /// <summary>
+    /// Counted from the seven weekdays, whereas WorkdaysPerWeek is a value the schedule stores on
+    /// its own, so the two can differ.
+    /// </summary>
+    public int ScheduledWorkdaysPerWeek
+    {
+      get
+      {
+        int workdays = 0;
+        foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+        {
+          if (GetWorkday(day).HasToWork)
+          {
+            workdays++;
+          }
+        }
+
+        return workdays;
+      }
+    }
+
+    /// <summary>
+    /// Sum of the estimated work times of the days that have to be worked; a time held by a day off
+    /// is ignored. HoursPerWeek is stored separately and can differ.
+    /// </summary>
+    public double ScheduledWorktimePerWeek
+    {
+      get
+      {
+        double worktime = 0;
+        foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+        {
+          IWorkday workday = GetWorkday(day);
+          if (workday.HasToWork)
+          {
+            worktime += workday.EstimatedWorkTime;
+          }
+        }
+
+        return worktime;
       }
     }
 
@@ -1136,6 +1184,32 @@
     }
 
     /// <summary>
+    /// Maps a day of the week to the schedule's entry for that day.
+    /// </summary>
+    private IWorkday GetWorkday(DayOfWeek day)
+    {
+      switch (day)
+      {
+        case DayOfWeek.Monday:
+          return Monday;
+        case DayOfWeek.Tuesday:
+          return Tuesday;
+        case DayOfWeek.Wednesday:
+          return Wednesday;
+        case DayOfWeek.Thursday:
+          return Thursday;
+        case DayOfWeek.Friday:
+          return Friday;
+        case DayOfWeek.Saturday:
+          return Saturday;
+        case DayOfWeek.Sunday:
+          return Sunday;
+        default:
+          throw new ArgumentOutOfRangeException("day");
+      }
+    }
+
+    /// <summary>
     /// Each weekday flag and estimated time reads one field from that day's IWorkday, giving
     /// reports a direct property per day; each needs the schedule to return a workday for that day.
     /// </summary>
@@ -1249,6 +1323,56 @@
       {
         return Saturday.EstimatedWorkTime;
       }
+    }
+
+    /// <summary>
+    /// Number of days in the summarised month that the schedule marks as workdays. Public holidays
+    /// are not deducted.
+    /// </summary>
+    public int ScheduledWorkdaysInMonth
+    {
+      get
+      {
+        int workdays = 0;
+        for (int day = 1; day <= DateTime.DaysInMonth(Year, Month); day++)
+        {
+          if (IsScheduledWorkday(new DateTime(Year, Month, day)))
+          {
+            workdays++;
+          }
+        }
+
+        return workdays;
+      }
+    }
+
+    /// <summary>
+    /// Sum of the estimated work times of the days counted by ScheduledWorkdaysInMonth.
+    /// </summary>
+    public double ScheduledWorktimeInMonth
+    {
+      get
+      {
+        double worktime = 0;
+        for (int day = 1; day <= DateTime.DaysInMonth(Year, Month); day++)
+        {
+          DateTime date = new DateTime(Year, Month, day);
+          if (IsScheduledWorkday(date))
+          {
+            worktime += GetWorkday(date.DayOfWeek).EstimatedWorkTime;
+          }
+        }
+
+        return worktime;
+      }
+    }
+
+    /// <summary>
+    /// The schedule covers its first day completely, so the time of day in ValidSince is ignored.
+    /// </summary>
+    private bool IsScheduledWorkday(DateTime date)
+    {
+      return date >= ValidSince.Date && GetWorkday(date.DayOfWeek).HasToWork;
     }
 
     #endregion
